A plot's selection can only be replaced, extended or cleared, and once that happens the earlier selection is gone. One stray click after carefully gathering points means gathering them all again, and there is no easy way to compare two groups by switching between them. The plot model should let its users go back through recent selections and forward again, and say whether there is anything to go to in each direction. Selecting the same points again must not count as a step, memory use should stay bounded, and existing selection calls and notifications must keep working.

The model keeps the selection in `_selected`, a mutable set, and hands out `SelectedIndices`, a sorted list built from it on every publish. Both describe only the present. As soon as a new choice is published, the list property points at the new list, the set has already been overwritten, and nothing in the model refers to what was selected a moment before. That is the whole cause: no code destroys the old selection on purpose, there is simply no place where it survives.

Take a model of ten rows. Selecting 3 and 1 gives `SelectedIndices` of [1, 3]. Selecting 7 next replaces that with [7], and under the present lines [1, 3] can only come back if somebody supplies those two numbers again. With two points that is a nuisance. The control also passes whole groups of points to `Select` and `AddToSelection`, and a group gathered in several passes is real work to lose. `ClearSelection` is just as final: it empties the set and publishes.

A useful property of the present design is that publishing never alters the old list. `SelectedIndices` is assigned a newly built list from the ordered set, so the list it held before stays intact for whoever holds a reference. That means the history does not need copies of its own. I can keep the very list that was current, in the order it was published, and the cost of remembering a step is one reference plus the life of a list that would otherwise be collected.

I keep two lists of such snapshots: the selections left behind, and the selections stepped back from. Each has its nearest entry at the end, so a step takes the last entry of one and appends the current selection to the other. Going back and going forward are then the same operation with the two lists swapped, and one private `Step` serves both `SelectEarlier` and `SelectLater`. A single list with a cursor would also work, but then every ordinary change has to cut the tail and keep the cursor right when the oldest entry falls off, which is easier to get wrong.

The more delicate question is what counts as a step. The comment on `Select` says that `Add` publishes even when the new set equals the old one, and I leave that behaviour alone because a listener may rely on the notification. Recording on every publish would fill the history with identical neighbours, though, and going back would appear to do nothing. So `Record` compares the set with the last published list and returns at once when they hold the same rows. Only a real difference is remembered.

That comparison matters even more for re-entrancy. The report view model listens for selection changes and also calls `Select` on its plots, so it is probably possible for a change on one plot to come back to the same plot as a `Select` of the same rows. If that happened during a step back and were treated as a new choice, it would empty the forward list and the step could never be undone. Since `SelectedIndices` is already replaced when `SelectionChanged` fires, the echo compares equal and both lists stay as they are.

Timing decides whether the comparison is right. `Record` has to run after the set has been changed and before the publish, because only then does `SelectedIndices` still hold the old selection while `_selected` holds the new one. In `Add` that is between taking in the indices and publishing, and in `ClearSelection` it is between emptying the set and publishing. The early return for an already empty selection stays in front, so clearing nothing neither notifies nor leaves a step.

With the new lines the example runs like this. The first choice moves the empty selection into the earlier list, and choosing 7 moves [1, 3] there as well. `SelectEarlier` takes [1, 3] off the end, puts [7] on the later list and publishes [1, 3]. `SelectLater` then brings [7] back. If 5 is selected after the step back instead, [1, 3] is remembered again, the later list is emptied, and 7 can no longer be reached by going forward. That is the convention people know from undo and from browser history.

It follows that the empty selection is a legitimate place to return to. The very first step back from [1, 3] leaves nothing selected, and a clear made by accident can be taken back. I considered leaving empty selections out, but then going back from a first choice would be impossible while going back from a second one worked, and that is harder to explain than a uniform rule.

The history needs a bound, since each entry may be as long as the model has rows and a report can stay open for a long time. I settle on fifty earlier selections and drop the oldest beyond that. The check sits only in `Record`. A step moves one entry out of one list and one into the other, so the total does not grow and neither list can pass the limit through stepping alone. Removing from the front of a list of fifty is trivial, so a ring buffer would be effort without benefit.

Remembered indices were valid when they were recorded, but `Count` is abstract and a subclass could in principle report fewer rows later. For that reason a step puts its target through the same bounds check as a fresh selection. I move that loop out of `Add` into `Include`, so the rule lives in one place for the selected set and the two paths cannot drift apart. I do not try to skip a remembered selection that has shrunk to nothing new. That would be a rare step without visible effect, and the next one carries on normally.

A button or menu item needs to know whether a step is possible, so the model gains `HasEarlierSelection` and `HasLaterSelection`. They are computed, like `HasSelection`, and therefore need raising by hand. I raise them in `Publish` right after `HasSelection` and before `SelectionChanged`, by which time both lists are settled. Listeners to property changes see two more names on each publish, while the order of the existing notifications stays as it is. I also reword the summary of `SelectionChanged`: it claims to fire when membership changes, which is already too narrow given that equal sets are published too, and it would say nothing of steps.

Two things are deliberately left outside. The history belongs to one model, so if the report builds a new model its plot starts without one; whether that is a nuisance in practice still has to be checked. Also, every call that changes membership is one step, so extending a selection by three separate clicks takes three steps to unwind. If some gesture were to extend the selection continuously while the pointer moves, it would produce many small steps, and that would be better solved in the gesture than here.

Tests should pin down the round trip first: two selections, back, forward, with the contents and both flags checked at each point. Then that selecting the same rows again still fires `SelectionChanged` but adds no step, and that a handler re-selecting the current rows during a step back leaves the way forward open. Further cases are a new choice after going back emptying the forward side, a clear being reversible, stepping with nothing to go to raising nothing, and the fifty-first remembered selection pushing out the oldest one.

@@ -18,6 +18,24 @@
   private readonly HashSet<int> _inactive = [];
 
   /// <summary>
+  /// How many earlier selections are remembered. Past this the oldest is dropped, since each one
+  /// can be as long as the model has rows.
+  /// </summary>
+  private const int SelectionHistoryLimit = 50;
+
+  /// <summary>
+  /// Selections left behind, oldest first, so the one to return to is at the end. The entries are
+  /// the lists SelectedIndices held, which Publish replaces and never alters.
+  /// </summary>
+  private readonly List<IReadOnlyList<int>> _earlierSelections = [];
+
+  /// <summary>
+  /// Selections stepped back from, the nearest at the end. Emptied as soon as the membership
+  /// changes in any other way.
+  /// </summary>
+  private readonly List<IReadOnlyList<int>> _laterSelections = [];
+
+  /// <summary>
   /// The row the pointer is over, or <c>-1</c>. The chart writes this
   /// directly: it is the one place that knows about the pointer.
   /// </summary>
@@ -48,11 +66,20 @@
   /// <summary>How many rows the model holds.</summary>
   public abstract int Count { get; }
 
-  /// <summary>Fires when <see cref="Select"/> or <see cref="ClearSelection"/> changes membership.</summary>
+  /// <summary>
+  /// Fires after every published selection, whether it came from a new choice, from
+  /// <see cref="ClearSelection"/> or from a step through the history.
+  /// </summary>
   public event Action? SelectionChanged;
 
   /// <summary>Whether any row is selected.</summary>
   public bool HasSelection => SelectedIndices.Count > 0;
+
+  /// <summary>Whether <see cref="SelectEarlier"/> has a selection to return to.</summary>
+  public bool HasEarlierSelection => _earlierSelections.Count > 0;
+
+  /// <summary>Whether <see cref="SelectLater"/> has a selection to go forward to.</summary>
+  public bool HasLaterSelection => _laterSelections.Count > 0;
 
   /// <summary>
   /// Whether the viewport shows less than the whole model.
@@ -88,7 +115,7 @@
 
   /// <summary>
   /// Clearing first makes this a replacement. Add publishes even when the new set equals the old
-  /// one.
+  /// one, but only a set that differs is remembered as a step in the history.
   /// </summary>
   public void Select(IEnumerable<int> indices)
   {
@@ -131,8 +158,20 @@
     if (_selected.Count == 0)
       return;
     _selected.Clear();
+    Record();
     Publish();
   }
+
+  /// <summary>Return to the selection that was in place before the current one.</summary>
+  /// <remarks>
+  /// Does nothing when there is none. What is left behind stays reachable through
+  /// <see cref="SelectLater"/> until the selection is changed in another way.
+  /// </remarks>
+  public void SelectEarlier() => Step(_earlierSelections, _laterSelections);
+
+  /// <summary>Go forward again to the selection <see cref="SelectEarlier"/> left.</summary>
+  /// <remarks>Does nothing when there is none.</remarks>
+  public void SelectLater() => Step(_laterSelections, _earlierSelections);
 
   /// <summary>Record what the pointer is over.</summary>
   internal void SetHover(int index, double x, double y)
@@ -146,9 +185,46 @@
 
   private void Add(IEnumerable<int> indices)
   {
+    Include(indices);
+    Record();
+    Publish();
+  }
+
+  /// <summary>Put rows into the set; indices outside the model are ignored.</summary>
+  private void Include(IEnumerable<int> indices)
+  {
     foreach (int i in indices)
       if (i >= 0 && i < Count)
         _selected.Add(i);
+  }
+
+  /// <summary>Remember the selection about to be replaced, if the new one really differs.</summary>
+  private void Record()
+  {
+    // SelectedIndices still holds the last published selection here. A repeat of it is no step, so
+    // a handler that selects the same rows again cannot cut off the way forward.
+    if (_selected.SetEquals(SelectedIndices))
+      return;
+    _earlierSelections.Add(SelectedIndices);
+    if (_earlierSelections.Count > SelectionHistoryLimit)
+      _earlierSelections.RemoveAt(0);
+    _laterSelections.Clear();
+  }
+
+  /// <summary>
+  /// Make the last entry of <paramref name="source"/> current and keep what it replaces in
+  /// <paramref name="destination"/>.
+  /// </summary>
+  private void Step(List<IReadOnlyList<int>> source, List<IReadOnlyList<int>> destination)
+  {
+    if (source.Count == 0)
+      return;
+    IReadOnlyList<int> target = source[^1];
+    source.RemoveAt(source.Count - 1);
+    destination.Add(SelectedIndices);
+    _selected.Clear();
+    // The model may hold fewer rows than when the target was remembered, hence the same filter.
+    Include(target);
     Publish();
   }
 
@@ -160,6 +236,9 @@
     // HasSelection is computed from SelectedIndices, so it must be raised after the list is
     // replaced.
     OnPropertyChanged(nameof(HasSelection));
+    // Both history lists are settled before Publish runs, so these two are current as well.
+    OnPropertyChanged(nameof(HasEarlierSelection));
+    OnPropertyChanged(nameof(HasLaterSelection));
     SelectionChanged?.Invoke();
   }
 }
